Ranking two hole cards against a shared hand puts both cards into the caller's own hand. If anything fails partway, the cards stay there and every later ranking of that board is wrong. The caller's hand must keep its cards whether ranking succeeds or throws.

Both two-card rankHand overloads borrow the caller's Hand: they add c1 and c2 to h, rank it, then call removeCard twice. The restoration only happens when every step before it succeeds. If the second addCard or HandEval.rankHand throws, control leaves the method with one or two foreign cards still in h. A caller that catches the exception and goes on with the same board then ranks a different board without any sign of it. Even on the successful path h is briefly wrong, so two threads ranking against one board can see or remove each other's cards.

A finally block around the ranking is the obvious alternative, but it is awkward here. removeCard takes no argument, so the cleanup has to know how many cards really went in; two unconditional calls after a failed second addCard would take out one of the caller's own cards. It would also leave the window in which h is temporarily modified. Working on a new Hand built from h avoids both, because there is nothing to undo. The price is one extra object per call, which could matter in tight enumeration loops, but I prefer a correct board to a saved allocation.

Take a board of five cards and a ranking that throws. Today h is left with seven cards; with the copy it still has five. If the Card overload gets a null c2 and addCard rejects it, which it probably does, h holds six cards today and five afterwards. When nothing fails, the same cards reach HandEval.rankHand in the same order, so the returned rank should be the same.

This relies on the Hand constructor making an independent copy of the cards, which still has to be checked. A test should rank the same board before and after a failing call and expect equal ranks, for both overloads, and compare a normal result with ranking the combined hand directly. The header comment says the shared hand is modified in place, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Static hand-ranking helpers that pass hands to HandEval's rank methods and build comparisons and
  * strength figures from the integer ranks. The two-card overloads rank hole cards together with a
- * shared hand object, which they modify in place while ranking.
+ * copy of the shared hand object, which they leave unmodified.
  */
 using com.zalrenix.server.offline.meerkat.util;
 namespace com.zalrenix.server.offline.meerkat
@@ -28,23 +28,18 @@
 		}
 		public static int rankHand(int c1, int c2, Hand h)
 		{
-			// Adds both cards to the caller's hand to rank it, then calls removeCard twice to undo
-			// the additions before returning.
-			h.addCard(c1);
-			h.addCard(c2);
-			int rank = HandEval.rankHand(h);
-			h.removeCard();
-			h.removeCard();
-			return rank;
+			// Ranks a copy, so the caller's hand keeps its cards even when ranking throws.
+			Hand d = new Hand(h);
+			d.addCard(c1);
+			d.addCard(c2);
+			return HandEval.rankHand(d);
 		}
 		public static int rankHand(Card c1, Card c2, Hand h)
 		{
-			h.addCard(c1);
-			h.addCard(c2);
-			int rank = HandEval.rankHand(h);
-			h.removeCard();
-			h.removeCard();
-			return rank;
+			Hand d = new Hand(h);
+			d.addCard(c1);
+			d.addCard(c2);
+			return HandEval.rankHand(d);
 		}
 		
 		public static int compareHands(Hand h1, Hand h2)
